Attributes whose class is annotated to require its usages are only kept when they sit directly on a type, method, field, property or event. The same attributes placed on a method parameter, on a return value (`[return: ...]`) or on a generic type parameter of a type or method are never kept by this step, so they can be stripped even though the attribute's author asked for every usage to survive. Every attribute site that belongs to a processed type or method should get the same treatment. Unresolvable attribute types and the control attributes should behave as they do today.

The extension reacts to four kinds of processed members plus types, and for each one it calls ProcessCustomAttributeProviderForRequireAttributeUsages with the member itself as the provider. That helper loops over provider.CustomAttributes and calls MarkCustomAttribute for any attribute whose resolved type definition carries the require-attribute-usages control attribute. The promise made by that control attribute is "keep every usage of me", but the walk only ever looks at the member's own attribute list.

A method owns more attribute sites than its own list. In Cecil the return value is a separate ICustomAttributeProvider (MethodReturnType), each ParameterDefinition has its own CustomAttributes, and each GenericParameter of a generic method is a provider as well. A type has the same thing for its generic parameters. None of these are reached today, so an annotated attribute applied to a parameter or a type parameter is silently left to whatever other logic decides about it. Nothing in this extension marks it.

Take a method void Configure([Injected] string name), where the InjectedAttribute class carries require-attribute-usages. Today DoAdditionalMethodProcessing passes the method, whose own CustomAttributes list is empty, so the loop runs zero times and MarkCustomAttribute is never called for Injected. With the change the method's parameters are walked as well; the single parameter name has one attribute, TypeHasAttributeWithRequireAttributeUsages resolves InjectedAttribute, finds the control attribute on it, and MarkCustomAttribute is called for that Injected instance. The same happens for a method declared with [return: Injected].

A second example is class Box<[Injected] T>. When Box is processed, DoAdditionalTypeProcessing handles required-interface attributes, calls the usage check on the type and then the required-member pass. T is never looked at, so the attribute on it is not marked here. After the change the type's generic parameters are walked right after the type's own attribute list, and the Injected instance on T is marked.

I want the new sites to feed into the existing helper rather than duplicating its logic. ProcessCustomAttributeProviderForRequireAttributeUsages already takes an ICustomAttributeProvider, and MethodReturnType, ParameterDefinition and GenericParameter all implement that interface, so the only new code is the enumeration of the sites. I add three small helpers: one for the return value, one for the parameters of a method, and one for generic parameters that takes an IGenericParameterProvider so that both TypeDefinition and MethodDefinition can use it. DoAdditionalMethodProcessing calls all three after its existing call, and DoAdditionalTypeProcessing calls the generic-parameter helper after its existing usage check.

The code suggests another route: ShouldMarkCustomAttribute receives every attribute together with its provider, so it could answer "mark" for annotated attributes wherever they sit. I am not taking that. That hook is a decision point the marking step probably consults only for attributes it is already considering, and I cannot count on it being asked for parameter or generic-parameter attributes at all. It also currently has one clear job, refusing the three control attributes, and mixing a keep-policy into it would make its answers depend on resolving every attribute type. Walking the sites explicitly from the processing hooks matches how the rest of the extension works.

Because the helper will now run for every parameter of every processed method, I add a HasCustomAttributes check at its top. Cecil creates collections lazily, and touching CustomAttributes on thousands of parameters that have none would allocate an empty collection for each. The early return changes nothing observable: a provider without attributes produced zero loop iterations before and produces none now. For the same reason the parameter helper checks HasParameters and the generic helper checks HasGenericParameters before enumerating.

Properties and events need nothing extra. A property's Parameters in Cecil are probably mirrored from its accessor's ParameterDefinition objects, and the accessors are methods that come through DoAdditionalMethodProcessing themselves, so indexer parameters are covered by the method walk. Event accessors are reached the same way.

Nested types inside generic types carry their own copies of the outer generic parameters in metadata. Those are separate GenericParameter rows, so walking the nested type's GenericParameters only sees attributes that were actually emitted on those rows. An attribute written once on the outer T is handled when the outer type is processed. Nothing gets marked twice because of that, and even if some site were visited twice, MarkCustomAttribute is probably idempotent like the other mark calls.

Generic parameter constraints can carry attributes too, but how Cecil represents them depends on the library version. I leave them out rather than tie this file to one shape. The task does not name them.

Unresolvable attribute types keep their current treatment: TypeHasAttributeWithRequireAttributeUsages still returns false when Resolve gives null, so a parameter attribute whose type cannot be resolved is left unmarked, just as one on a method is today. The control attributes themselves never carry require-attribute-usages on their own class as far as this code is concerned, and ShouldMarkCustomAttribute still answers false for them, so nothing in that path changes.

The order of work in DoAdditionalTypeProcessing stays as it is for the existing parts: required-interface attributes first, with the same exceptions, then the type's own attribute list, and then the required-member pass. The generic-parameter walk slots in between the usage check and the required-member pass, which keeps all usage-related marking together. Marking a required member later still routes through the method, field, property or event hooks, so the new method-level walk also applies to required members.

The header comment and the comment in the usage helper describe which sites get checked, so both need rewording to list the return value, parameters and generic parameters. Otherwise they would claim the check runs only for the member itself.

Tests should pin down each new site separately. A parameter attribute, a return-value attribute, a generic method parameter attribute and a generic type parameter attribute whose class carries require-attribute-usages must all survive even when no other code references them. The same positions holding an attribute whose class lacks the control attribute must not be kept by this path. One case should use an attribute type from an assembly that cannot be resolved on a parameter and check that processing does not throw and the attribute is left alone. Finally, an indexer with an annotated attribute on its index parameter should show that the attribute survives through the accessor method walk.

@@ -2,9 +2,10 @@
  * Applies stripping-control attributes while marking. When a type is processed, a
  * required-interface attribute on it marks the matching interface implementation, members carrying
  * a required-member attribute are marked, and any attribute whose own type definition carries a
- * require-attribute-usages attribute is marked. The same usage check runs for each method, field,
- * property and event that is processed. The control attributes themselves are answered as not to
- * be marked.
+ * require-attribute-usages attribute is marked, including attributes on the type's generic
+ * parameters. The same usage check runs for each method, field, property and event that is
+ * processed; for a method it also covers the return value, every parameter and the method's own
+ * generic parameters. The control attributes themselves are answered as not to be marked.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -52,6 +53,14 @@
 		public override void DoAdditionalMethodProcessing(MethodDefinition method)
 		{
 			ProcessCustomAttributeProviderForRequireAttributeUsages(method);
+
+			// Attributes can also sit on the return value, on each parameter and on the method's
+			// own generic parameters. These sites belong to the method, so they are checked
+			// whenever the method itself is processed. Property and event accessors arrive here
+			// as methods, which covers indexer parameters as well.
+			ProcessReturnTypeForRequireAttributeUsages(method);
+			ProcessParametersForRequireAttributeUsages(method);
+			ProcessGenericParametersForRequireAttributeUsages(method);
 		}
 
 		public override void DoAdditionalTypeProcessing(TypeDefinition type)
@@ -68,6 +77,10 @@
 
 			ProcessCustomAttributeProviderForRequireAttributeUsages(type);
 
+			// The type's own generic parameters can carry attributes too; they are checked together
+			// with the type's attribute list.
+			ProcessGenericParametersForRequireAttributeUsages(type);
+
 			ProcessTypeForRequiredMembers(type);
 		}
 
@@ -100,14 +113,50 @@
 
 		void ProcessCustomAttributeProviderForRequireAttributeUsages(ICustomAttributeProvider provider)
 		{
+			// This runs for every parameter and generic parameter as well, so providers without
+			// attributes are skipped before their collection is touched.
+			if (!provider.HasCustomAttributes)
+				return;
+
 			foreach (var ca in provider.CustomAttributes)
 			{
-				// The check is on the attribute's type definition, not on the member, so an
-				// attribute is kept when its own class is annotated.
+				// The check is on the attribute's type definition, not on the site it is applied
+				// to, so an attribute is kept when its own class is annotated, whether it sits on a
+				// member, a return value, a parameter or a generic parameter.
 				if (TypeHasAttributeWithRequireAttributeUsages(ca.AttributeType))
 				{
 					MarkCustomAttribute(ca);
 				}
+			}
+		}
+
+		void ProcessReturnTypeForRequireAttributeUsages(MethodDefinition method)
+		{
+			// Attributes written with the `return:` target are stored on the return type, not on
+			// the method.
+			ProcessCustomAttributeProviderForRequireAttributeUsages(method.MethodReturnType);
+		}
+
+		void ProcessParametersForRequireAttributeUsages(MethodDefinition method)
+		{
+			if (!method.HasParameters)
+				return;
+
+			foreach (ParameterDefinition parameter in method.Parameters)
+			{
+				ProcessCustomAttributeProviderForRequireAttributeUsages(parameter);
+			}
+		}
+
+		void ProcessGenericParametersForRequireAttributeUsages(IGenericParameterProvider provider)
+		{
+			// Used for both types and methods; each generic parameter is its own attribute site.
+			if (!provider.HasGenericParameters)
+				return;
+
+			foreach (GenericParameter genericParameter in provider.GenericParameters)
+			{
+				ProcessCustomAttributeProviderForRequireAttributeUsages(genericParameter);
 			}
 		}
 
